When the page factory gets a navigation key it does not recognise, it returns the dashboard and tells nobody. A mistyped or outdated key therefore looks exactly like a deliberate visit to the dashboard, and the calling window has no way to explain the unexpected page or point out the bad key. Callers should be able to ask to be told which key was not recognised. The dashboard should still be shown in that case, and callers that do not ask should notice no difference.

Create ends its switch with a discard arm that builds a DashboardPage from dataService and publishMessage. That is the same construction the "dashboard" arm uses, so the two outcomes cannot be told apart from outside. The returned element is a dashboard either way, and nothing in the discard arm mentions the key. A menu entry whose key has drifted from the switch just opens the dashboard, and whoever wired it has to guess why.

The fallback itself is sensible, because a user who lands on a working page is better off than one who gets an exception. What is missing is the information that a fallback happened, and only the switch knows that. I could offer a separate check for whether a key is known, but it would need a second list of the keys beside the arms, and the two would drift apart the first time a page is added to one of them. Reporting from the discard arm needs no second list, since reaching that arm is the definition of an unknown key.

The obvious channel is publishMessage, which is already in hand at that point. I decide against using it directly. It would make the factory choose a wording, and every current caller that passes the callback would start receiving a message it never asked for. The main window does pass it, along with its navigate callback. Instead I add a fifth, optional parameter, onUnknownKey, which receives only the raw key. The caller decides whether that becomes a status message, a log entry or nothing. Because the parameter comes last and defaults to null, the existing four-argument call still compiles and gets the same page as before.

The discard arm needs two steps, building the page and invoking the callback, and a switch arm holds a single expression. I therefore move the work into a small private method, CreateFallback. It builds the dashboard first and invokes the callback afterwards. The page receives publishMessage in its constructor and could conceivably publish something there. With this order, a message the caller publishes about the bad key comes after it. Whether the page also publishes later, for instance once it is loaded, still has to be checked, and this order cannot help with that.

Take the key "tenant-user", one letter short of the real "tenant-users". Today it matches no arm and yields a new DashboardPage, with no other effect. With the new lines and a callback supplied, it yields a new DashboardPage and the callback receives "tenant-user" once. The key "dashboard" matches its own arm, so it gives a DashboardPage and no report. The arms compare strings exactly, so "Dashboard" with a capital does reach the fallback: the page is the same as for the lower-case key, but the callback now receives "Dashboard". I think that is right, because the key really is not one the switch knows.

Two limits belong in the comments or at least in my head. An exception thrown by the callback is not caught, so it leaves Create and the caller gets no page; swallowing it would hide a fault in the caller's own code. Also, the accrual service is resolved before the switch for every key, so if that resolution throws, an unknown key is never reported. That behaviour exists already and I leave it as it is.

A test should pin down that an unknown key returns a DashboardPage and invokes the callback exactly once with the unchanged key, that "dashboard" does not invoke it, and that an unknown key without a callback still returns the dashboard. Such a test probably needs an STA thread and a populated service container, since WPF elements are constructed and App.Services is read on each call.

@@ -2,7 +2,8 @@
  * Maps a navigation key to the page element shown for it. Most keys construct a page directly with
  * the shared data service and the publish callback. The about, membership and tenant-user views
  * come from the application service container instead. Only the ERP connections page receives the
- * navigate callback, and an unknown key yields the dashboard.
+ * navigate callback. An unknown key yields the dashboard, and a caller that supplies the
+ * unknown-key callback is told which key it was.
  */
 using Calritix.Ded.Desktop.Data;
 using Calritix.Ded.Desktop.Modules.Pages;
@@ -15,18 +16,25 @@
 
 public static class ModulePageFactory
 {
+    // Builds or resolves the page for the key. Keys are compared exactly, including case.
+    // onUnknownKey is optional and receives the key as it was passed in when no page is mapped to
+    // it; the dashboard is returned in that case whether or not the callback is supplied. It is not
+    // called for the "dashboard" key itself, so a caller can tell a requested dashboard from a
+    // fallback.
     public static FrameworkElement Create(
         string key,
         KestakipDataService dataService,
         Action<string>? publishMessage = null,
-        Action<string>? navigate = null)
+        Action<string>? navigate = null,
+        Action<string>? onUnknownKey = null)
     {
         // Resolved on every call, whatever the key, and passed only to the two accrual pages; if
         // the service cannot be resolved, GetRequiredService throws for any key.
         var accrualService = App.Services.GetRequiredService<AccrualService>();
         // The list and new deduction-case keys build the same page type. Directly constructed
         // pages are new instances per call, while the three container-resolved views follow
-        // whatever lifetime their registration sets.
+        // whatever lifetime their registration sets. A key that matches no arm goes through
+        // CreateFallback, which also builds a new dashboard per call.
         return key switch
         {
             "dashboard" => new DashboardPage(dataService, publishMessage),
@@ -53,7 +61,21 @@
             "about" => App.Services.GetRequiredService<AboutView>(),
             "membership" => App.Services.GetRequiredService<MembershipControl>(),
             "tenant-users" => App.Services.GetRequiredService<TenantUsersControl>(),
-            _ => new DashboardPage(dataService, publishMessage)
+            _ => CreateFallback(key, dataService, publishMessage, onUnknownKey)
         };
     }
+
+    // The dashboard is built before the callback runs, so a message the caller publishes about the
+    // key comes after anything the page publishes while it is constructed. An exception from the
+    // callback is not caught here and reaches the caller of Create.
+    private static FrameworkElement CreateFallback(
+        string key,
+        KestakipDataService dataService,
+        Action<string>? publishMessage,
+        Action<string>? onUnknownKey)
+    {
+        var dashboard = new DashboardPage(dataService, publishMessage);
+        onUnknownKey?.Invoke(key);
+        return dashboard;
+    }
 }
